Most of the shared values on Global come from the plugin host and are plain nulls until somebody sets them. Code that reads one too early, or gets nothing from the host, fails later with a bare NullReferenceException that names neither the value nor the cause. ResourceManagerService has the same problem when Host is unset, and returns null when the host has no resource manager.

Reading DAL, UserRights, Standorte, Kostenstellen, StandortDefinitionen, DB or ResourceManagerService while it is unavailable should raise an InvalidOperationException saying what is missing, instead of yielding null. Assigning them must work as before, null included.

The shared values on Global are public static fields, and a reference-type static field starts out as null. Nothing about reading Global.DB or Global.Standorte tells the caller whether the value has arrived yet. The read succeeds, hands back null, and the failure happens at whatever line first uses a member of it. That line may be far from the real cause, which is that the plugin is not initialized or that its host delivered nothing.

ResourceManagerService has two variants of the same weakness. Its getter goes straight to Host.ServiceContainer, so an unset Host gives a NullReferenceException from inside the getter, and the comment there even admits that it throws. If Host is set but its container has no IResourceManager, the cast of null succeeds, the cached field stays null and the caller receives null. The comment describes this too, but a comment does not help the person reading a stack trace.

I know that plugin start-up assigns Global.Host, Global.DB from host.DAL, Global.CodeKey and Global.UserRights. Those assignments have to keep compiling and must not start failing, even if the host hands over null for one of them. That rules out checking on assignment: a host without a data access object would then break start-up itself, although the plugin may never need that object in the session. The right moment to complain is the read, because only then is the value really wanted.

So I turn the six fields into static properties with the same names and types. The setter stores whatever it gets, and the getter passes the stored value through one small private helper, RequireSet, which returns it unchanged unless it is null. In that case it throws an InvalidOperationException whose text contains the name of the property. InvalidOperationException fits because the argument is not at fault; the class is simply not in a state to answer.

Take DB as an example. Today, if DB is null and a caller uses a member of it, the read gives null and the caller gets a NullReferenceException that does not mention DB. With the new getter, the same read throws with "Global.DB is not set. Either the plugin has not been initialized yet, or no value was supplied for it." The text offers both explanations because null alone cannot tell them apart. Once a real object is assigned, the getter returns that same reference.

For ResourceManagerService I take Host through the same helper, so an unset Host yields the same sentence with Global.Host in it. When Host is there but GetService returns null, the message is a different one: "The plugin host provides no IResourceManager service." These two cases call for different repairs, one in the order of initialization and the other in the host's service registration, so they should not share a text. I assign the cached field only after the check. A failed lookup is therefore still repeated on the next access, as it is now, and a service that the host registers later is still found.

I leave Host itself as a field. It is the one value that code can sensibly test to find out whether the plugin is running inside a host at all, and a getter that throws would take that test away. The other values are things people want to use rather than probe. CodeKey also stays as it is, since it is a plain string that the plugin supplies itself and not an object whose members are called.

DAL is a closer call. Its comment calls it a shorthand for the data access layer and, unlike its neighbours, does not say that it comes from the plugin host. It has the same type as DB, though, and the same failure when it is empty, so leaving it out would only keep one confusing trap among the rest. The wording of the message avoids claiming that the host is the source, which keeps it true for DAL as well.

The helper is generic without a constraint. All these types are declared elsewhere, and I would rather not assert with a class constraint that each one is a reference type. Comparing an unconstrained type parameter with null is legal, and for an ordinary value type it is simply never equal, so the value passes through. It also compares references and does not call any equality operator a type might define. An empty StandortDictionary or StandortDefinitionCollection is not null and is returned normally; only a missing one is an error.

There is a real change for readers of these values. Any code that compares one of the six with null, or fills it lazily after such a comparison, now gets the exception instead of null, and so does code that treats a null ResourceManagerService as "no resources available". That is the behaviour asked for, but such places still have to be looked for in the rest of the plugin, above all for Standorte, Kostenstellen and StandortDefinitionen, where I do not know of the place that assigns them. Passing one of the former fields by ref or out would also stop compiling, which is probably not done anywhere, and assemblies that bind to the fields have to be rebuilt.

One gap stays open on purpose. If Host is set but its ServiceContainer is null, the call to GetService still ends in a NullReferenceException. That would be a broken host rather than a missing value on Global, and the failing line is then already inside the getter with Host ruled out as the culprit. I prefer not to add a third message for a state that a working host probably never has.

Tests should pin down the message as well as the type. For each of the six properties, reading it while null must throw InvalidOperationException with that property's name in the text, assigning null must not throw, and reading after an assignment must return the same reference. For ResourceManagerService, a null Host must name Global.Host, a host whose container returns null must give the service message, and a second access after the container starts to deliver must succeed. Since everything here is static and the service is cached, the failing cases have to run before the successful one.

@@ -25,12 +25,18 @@
             get
             {
                 // Looked up once from the host on first access and cached; this needs Host to be
-                // set by Initialize first, or Host.ServiceContainer throws.
+                // set by Initialize first.
                 if (_resourceManagerService == null)
-                    _resourceManagerService = (IResourceManager)Host.ServiceContainer.GetService(typeof(IResourceManager));
- 
-                // If the host has no IResourceManager this stays null, and the lookup is repeated
-                // on every access.
+                {
+                    IResourceManager service = (IResourceManager)RequireSet(Host, "Host").ServiceContainer.GetService(typeof(IResourceManager));
+
+                    // A failed lookup is not cached, so it is repeated on the next access.
+                    if (service == null)
+                        throw new InvalidOperationException("The plugin host provides no IResourceManager service.");
+
+                    _resourceManagerService = service;
+                }
+
                 return _resourceManagerService;
             }
         }
@@ -40,22 +46,65 @@
         public static string CodeKey;
  
         // Shorthand for the data access layer
-        public static DataAccessSQLClient DAL;
+        public static DataAccessSQLClient DAL
+        {
+            get { return RequireSet(_dal, "DAL"); }
+            set { _dal = value; }
+        }
+        private static DataAccessSQLClient _dal;
  
         // Shorthand for user rights (get it trough the plugin host)
-        public static Rights UserRights;
+        public static Rights UserRights
+        {
+            get { return RequireSet(_userRights, "UserRights"); }
+            set { _userRights = value; }
+        }
+        private static Rights _userRights;
  
         // Shorthand for Standortdictionary (get it trough the plugin host)
-        public static StandortDictionary Standorte;
+        public static StandortDictionary Standorte
+        {
+            get { return RequireSet(_standorte, "Standorte"); }
+            set { _standorte = value; }
+        }
+        private static StandortDictionary _standorte;
  
         // Shorthand for Kostenstellendictionary (get it trough the plugin host)
-        public static KostenstelleDictionary Kostenstellen;
+        public static KostenstelleDictionary Kostenstellen
+        {
+            get { return RequireSet(_kostenstellen, "Kostenstellen"); }
+            set { _kostenstellen = value; }
+        }
+        private static KostenstelleDictionary _kostenstellen;
  
         // Shorthand for Standortdefinitionen (get it trough the plugin host)
-        public static StandortDefinitionCollection StandortDefinitionen;
+        public static StandortDefinitionCollection StandortDefinitionen
+        {
+            get { return RequireSet(_standortDefinitionen, "StandortDefinitionen"); }
+            set { _standortDefinitionen = value; }
+        }
+        private static StandortDefinitionCollection _standortDefinitionen;
  
         // Database access (get it trough the plugin host)
-        public static DataAccessSQLClient DB;
+        public static DataAccessSQLClient DB
+        {
+            get { return RequireSet(_db, "DB"); }
+            set { _db = value; }
+        }
+        private static DataAccessSQLClient _db;
+
+        /// <summary>
+        /// Returns the given value, or throws an exception naming the member if it is null.
+        /// </summary>
+        private static T RequireSet<T>(T value, string name)
+        {
+            if (value == null)
+                throw new InvalidOperationException(string.Format(
+                    "Global.{0} is not set. Either the plugin has not been initialized yet, or no value was supplied for it.",
+                    name));
+
+            return value;
+        }
 
         // Reference to the plugins host
         public static IPluginHost Host;
